The scale readings table prints every data row on the same plain background. With an advanced user's 22 cells in a row, it is hard to follow one reading from its date across to its comment, and easy to slip onto the line above or below.

Callers should be able to ask for every second reading to be lightly shaded, across the full width of the row. The first reading stays plain, and the shade must be clearly paler than the header. Shading is off unless requested, so existing exports look exactly as they do today.

CreateGridDocumentScale gives its caller one choice about the look of the table: isShowColumnHeaders, which defaults to true. The data rows have no such choice. The comment at the top of the loop body says that data cells set no background and no vertical alignment, so every reading falls back to the table's defaults. Only the header cells carry a gray, RGB 215,215,215.

That is fine for a narrow table, but the comment above the loop gives the real widths: 9 cells per row for a basic user and 22 for an advanced one. Across 22 cells the reader has only the border lines to keep the eye on one reading. Shading every second row is the usual remedy, and cells in this table already take a Background, so nothing new is needed from the document library.

I make it an option and not a new default. The existing call passes the document, the measurement settings and true, and its output should not change because this method learns something new. A fourth parameter, isShadeAlternateRows, defaulting to false, keeps that call compiling and gives it the same plain rows. It also follows the naming and the optional style of isShowColumnHeaders, so the signature still reads as one piece.

The obvious way to write it is to set a background in each data cell's block, as the header does. I don't want that here. Data cells are built one block at a time, so the same condition would be repeated for every column, and a column added later without it would leave a white hole in a shaded row. Shading the finished row in one pass avoids this: whatever cells the row holds, all of them get the color, for 9 cells and for 22 alike.

So the shading goes after the comment cell, which is the last cell added to a data row, and a small private helper walks row.Cells and sets each Background. It declares the loop variable as TableCell, so it depends only on the collection being enumerable. Setting a background does not add or remove cells, so changing them while enumerating is safe. Any later trailing column has to be added before the shading step, and I say so in a comment there.

To decide which rows are shaded I use a boolean that starts false before the loop and flips at the end of each pass. An index with a modulo test would work too, but the loop is a foreach and has no index to reuse. The flip runs whether or not the option is on, which keeps it out of the condition and costs nothing. A row is shaded only when both the option and the flag are true.

Take three readings for a basic user with headers on. Today that gives 4 rows of 9 cells, with a gray header and three plain rows. With the option on, the flag is false, true and false for the three readings, so the second reading gets nine shaded cells and the first and third stay plain. For an advanced user the same three readings shade 22 cells in the second reading's row. With the option left out, the helper is never called and all three rows are as plain as now.

Starting with a plain row is deliberate. A shaded first reading would sit right under the gray header and blur the boundary between captions and data. For the same reason the shade has to be clearly lighter than 215, and I choose RGB 240,240,240. It is faint enough to keep text readable. How well it survives on a weak printer still has to be checked on paper.

The edges are simple. An empty list never enters the loop, so nothing is shaded. A single reading is the first one and stays plain. With headers off, the first data row is still plain and the second is shaded, because the flag counts readings and not table rows. The flag is local to the call, so a second table built in the same document starts plain again, which suits a table that stands on its own.

Several comments have to move with the behavior. The note on the shared row and cell variables says that a cell already added to a row is never touched again, and that stops being true once finished rows can be shaded. The note on data cells says they set no background, which now holds only for an unshaded row. The header note about its own gray remains correct, but I add that shaded rows use a paler one, so nobody later makes the two the same. The summary gets parameter descriptions, since two boolean arguments in a row are easy to mix up at a call site.

A test should build a document with three readings and look at the cell backgrounds. With the option on, every cell of the second reading should be 240,240,240 and no cell of the first or third should be. The header cells should still be 215,215,215. It should run for both user levels, because the full-width claim matters most for the wide row, and once with headers off to pin down that the count follows readings. One more case without the fourth argument should find no data cell with the new color.

One thing remains to be checked by eye. The manual-entry and include-in-graph cells probably hold pictures in some rows, and a picture with an opaque white background would show as a small box on the shaded row. That would be cosmetic and limited to exports that ask for shading, so it does not hold back the option. It does mean a look at a real export before any screen turns it on.

@@ -6,7 +6,9 @@
  * level is read once from the shared GeneralDeclaration state before any row is built, and it
  * decides whether thirteen extra body composition, energy and circumference columns appear. Cell
  * text is written through the AddHeaderCellValue and AddCellValue helpers, and the built table
- * stays inside the passed document because the method returns nothing.
+ * stays inside the passed document because the method returns nothing. On request, every second
+ * reading is printed on a pale gray background so that wide rows are easier to follow. This is
+ * off by default.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,17 @@
         /// same columns in the same order, so any column added here has to be added in both the
         /// header block and the row loop, under the same isAdvancedUser condition.
         /// </summary>
-        public static void CreateGridDocumentScale(Telerik.Windows.Documents.Model.RadDocument document, PDFExportMesurmentScale measurmen, bool isShowColumnHeaders = true)
+        /// <param name="document">The document that receives the table.</param>
+        /// <param name="measurmen">The column settings together with the readings to print.</param>
+        /// <param name="isShowColumnHeaders">
+        /// True to start the table with the gray header row, false to start with the first reading.
+        /// </param>
+        /// <param name="isShadeAlternateRows">
+        /// True to print the second, fourth, sixth and so on reading of this table on a pale gray
+        /// background. The count follows the readings, so the header row has no influence on it.
+        /// False leaves every data row without a background.
+        /// </param>
+        public static void CreateGridDocumentScale(Telerik.Windows.Documents.Model.RadDocument document, PDFExportMesurmentScale measurmen, bool isShowColumnHeaders = true, bool isShadeAlternateRows = false)
         {
             // Reusing the last section means that repeated calls on the same document stack their
             // tables one after another in one section, in call order, instead of opening a new
@@ -56,7 +68,8 @@
 
             // These two variables are reused throughout the method. Each block assigns a new
             // TableRow or TableCell before configuring it, so a cell already added to a row is
-            // never touched again after the next block starts.
+            // never changed through the cell variable after the next block starts. Only the
+            // optional row shading goes back to finished cells, once a data row is complete.
             TableRow row;
             TableCell cell;
 
@@ -81,7 +94,8 @@
                 // Each header cell follows the same pattern. Alignment, padding and width come
                 // from that column's settings, the caption comes from its _Header property, and
                 // the top vertical alignment and light gray background (RGB 215,215,215) are set
-                // only on header cells, never on data cells.
+                // only on header cells, never on data cells. Shaded data rows use a paler gray, so
+                // the header row still stands out from them.
                 cell = new TableCell();
                 cell.TextAlignment = measurmen.Date_Alignment;
                 // The padding values 2, 5, 2, 0 match those of the data cells for most columns.
@@ -334,14 +348,19 @@
             // table with no rows at all when headers are off. For example, three readings for a
             // basic user with headers give 4 rows of 9 cells, and for an advanced user 4 rows of
             // 22 cells.
+            // The flag below tells whether the current reading is one of those that
+            // isShadeAlternateRows applies to. It starts with false, so the first reading stays
+            // plain and is easy to tell from the gray header row above it.
+            bool isShadedRow = false;
             foreach (PDFExportScaleMeasurementData scale in measurmen.scaleMeasurement)
             {
                 row = new TableRow();
                 table.Rows.Add(row);
 
                 // Data cells take alignment, padding and width from the same settings properties
-                // as their headers. They set no background and no vertical alignment, so these
-                // cells use the table's defaults.
+                // as their headers. They set no vertical alignment and no background of their own,
+                // so the cells of an unshaded row use the table's defaults. The background of a
+                // shaded row is set in one step after its last cell has been added.
                 cell = new TableCell();
                 cell.TextAlignment = measurmen.Date_Alignment;
                 cell.Padding = new Telerik.Windows.Documents.Layout.Padding(2, 5, 2, 0);
@@ -526,6 +545,31 @@
                 AddCellValue(cell, scale.Comment != null ? scale.Comment.ToString() : string.Empty);
                 cell.PreferredWidth = new TableWidthUnit(measurmen.Comment_Size);
                 row.Cells.Add(cell);
+
+                // The shading needs the complete row, so a new trailing column has to be added
+                // above this point. Otherwise its cell would stay plain in a shaded row.
+                if (isShadeAlternateRows && isShadedRow)
+                {
+                    ShadeScaleDataRow(row);
+                }
+
+                // The flag changes with every reading, whether or not shading was requested.
+                isShadedRow = !isShadedRow;
+            }
+        }
+
+        /// <summary>
+        /// Gives every cell of a finished data row the pale gray background of a shaded reading.
+        /// Working on the row instead of on single columns covers the basic and the advanced
+        /// layout alike, without a background setting in each cell block.
+        /// </summary>
+        /// <param name="row">The data row, with all of its cells already added.</param>
+        private static void ShadeScaleDataRow(TableRow row)
+        {
+            foreach (TableCell shadedCell in row.Cells)
+            {
+                // RGB 240,240,240 is clearly lighter than the header gray (RGB 215,215,215).
+                shadedCell.Background = System.Windows.Media.Color.FromRgb(240, 240, 240);
             }
         }
     }
